The limit option on the STF I/O settings can only be changed from input 3. Inputs 3 and 4 always share one limit option, but when a user picks a new one on input 4, the form silently puts input 4 back to whatever input 3 shows, so the choice is lost and the limit description still shows the old option. A pick on either input should carry over to the other, for both variants of the option list. Changing input 3, and filling the form from code, must keep working as they do today.

The handler for inputs 3 and 4 treats them as one setting, which is right, because an option such as X3CWX4CCWLimitWhenClosed describes both terminals at once. The trouble is how it resolves a disagreement. When the two numeric values differ, it always writes input 3's value into input 4. It never asks which of the two has just moved, so input 3 wins even when the user has touched only input 4.

Say both inputs stand at 5 and the user picks 2 on input 4. Under the present lines p1 is 5 and p2 is 2, so the values differ, input 4 is written back to 5, and SetLimitDescription is called with 5. The pick is gone and nothing tells the user why. The same sequence stands in the branch for the plain enum pair, so both option lists behave this way.

The opposite case works today. With both at 5 and a pick of 2 on input 3, p1 is 2 and p2 is 5, input 4 is set to 2, and the description is given 2. That result has to survive, so I do not want to turn the rule around and let input 4 win. I want the input that moved to win.

The first thing I consider is the sender argument. I know that gxm6d4sXcx passes its sender and event arguments straight to _InputOption1_Changed, but what the sender is depends on how the settings control raises its event. It may well be the whole control and not one of its combos. Resting the decision on that would be a guess, and a caller that passes null would defeat it.

What the handler can rely on is its own memory. Once it has brought the inputs to one value, it can remember that value. At the next change, the input that no longer matches is the one that moved. So I keep the last common value in m_intLastLimitOption, and a small method, IsLimitOptionPickedOnInput4, answers yes only when input 3 still holds the remembered value and input 4 does not.

With that rule, the first example comes out differently. The remembered value is 5, input 3 is still 5, and input 4 is 2, so input 3 is written with 2 and p1 is read back from the control. The description receives 2, both inputs show 2, and 2 becomes the remembered value. In the second example input 3 is 2 and no longer matches 5, so the method answers no and input 4 is set to 2, exactly as now.

If both inputs differ from the remembered value and from each other, I let input 3 lead. That should hardly happen through single user picks, and it keeps the present outcome where nothing points to input 4. The same applies when there is no remembered value at all.

Filling from code needs separate care. While bIgnoreSTFInputOptionEvent is set, the values arrive one after another and an intermediate disagreement is no user decision. I therefore make the method answer no whenever the flag is on. If a fill writes 2 to input 4 first while input 3 is still 5, input 4 goes back to 5, and the later write of 2 to input 3 brings input 4 along. That is today's sequence, step for step.

The order inside the sync block matters because of that check. The block itself turns the flag on before writing to the control, so the question of who moved has to be answered before the flag goes up. Otherwise the method would always say no. The previous flag value is still saved and restored around the write, whichever input receives it.

A write to input 3 may raise the change event again and re-enter the handler. At that point both inputs already hold the same value, so the inner call finds nothing to copy, remembers the value, and stops at the flag check before it recolors anything. The outer call then remembers the same value. Nesting does no harm.

A stale memory would be worse than none. If the remembered value were 2 while the inputs had meanwhile gone to 5 unnoticed, a pick of 2 on input 3 would look like a move of input 4 and be undone. To limit that, the handler takes the value out of the field at the very start and puts it back only when the two inputs agree after the sync. A call that leaves early because an input has no selection, or that finds the layout hidden, leaves the field empty, and input 3 leads next time.

One gap remains, and I accept it. If the control is ever filled without its change event reaching this handler, the memory is missing or out of date for the first pick. The flag check in the handler suggests that fills do pass through here, so this is probably theoretical, but it is worth checking. I also assume that InputOption3 can be assigned just as InputOption4 is; the form has to fill it somehow, so that is very likely.

Copying from input 4 to input 3 uses a cast between the two enums in the other direction. It rests on the same matching numbering that the present cast already needs, so it adds no new assumption. Reading p1 back from the control after the write mirrors what is done for p2, and it means the description follows what input 3 really reports. Several comments speak of input 4 being forced to, or mirroring, input 3; they become false and have to be reworded, including the one that explains why both inputs are colored against the same DEFINE_LIMITS value.

A test should pin down both directions for both enum types: from a common 5, a pick of 2 on input 4 ends with 2 on both and a description for 2, and so does a pick of 2 on input 3. It should make a second pick on input 4 straight after the first, to prove that the memory moves along. It should also run a fill with the flag set that writes input 4 first, and check that input 3 still leads and that the flag afterwards holds the value it had before.

@@ -5,7 +5,8 @@
  * default text of the home switch sensor combo. It then returns early if fillingControlsFromCode
  * is set; otherwise it colors the option control's background through DataSyncHelper by comparing
  * the selected value with a value from the axis data in AppSettings. The input 3/4 handler also
- * forces input 4 to the same numeric value as input 3, turning the flag on around that write.
+ * keeps both inputs at the same numeric value, turning the flag on around that write: a pick on
+ * input 4 is copied to input 3, and in every other case input 3 is copied to input 4.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,30 @@
         /// Set while the form is filled by code (the fillingControlsFromCode flag).
         /// </summary>
         private bool bIgnoreSTFInputOptionEvent { get => fillingControlsFromCode; set => fillingControlsFromCode = value; }
+
+        /// <summary>
+        /// The limit option that inputs 3 and 4 last had in common, null if there is none.
+        /// </summary>
+        private int? m_intLastLimitOption = null;
+
+        /// <summary>
+        /// Tells whether the user changed the limit option on input 4 rather than on input 3.
+        /// </summary>
+        /// <param name="_intInput3">Current value of input 3</param>
+        /// <param name="_intInput4">Current value of input 4</param>
+        /// <param name="_intLastOption">The value both inputs had before the change, or null</param>
+        private bool IsLimitOptionPickedOnInput4(int _intInput3, int _intInput4, int? _intLastOption)
+        {
+            // While the form is filled by code the values arrive one by one, so input 3 leads.
+            if (bIgnoreSTFInputOptionEvent)
+                return false;
+
+            // Without an earlier common value nothing tells which input moved, so input 3 leads.
+            if (_intLastOption == null)
+                return false;
+
+            return _intInput3 == _intLastOption.Value && _intInput4 != _intLastOption.Value;
+        }
 
         #region Draw STF inputs and outputs
 
@@ -195,7 +220,12 @@
         /// </summary>
         private void _InputOption1_Changed(object sender, EventArgs e)
         {
-            // Both inputs must have a selection before anything is done, because both are cast
+            // The last common value is taken out of the field here and stored again only once the
+            // inputs agree, so a missing selection or a hidden layout leaves no stale value.
+            int? _intLastOption = m_intLastLimitOption;
+            m_intLastLimitOption = null;
+
+            // Both inputs must have a selection before anything else, because both are cast
             // below.
             if (_wucIOSettings8X4Y_STF567Y1234.InputOption3 == null || _wucIOSettings8X4Y_STF567Y1234.InputOption4 == null)
             {
@@ -215,26 +245,42 @@
                         InputOption8X4Y_STF_3_WithDL40 p1 = (InputOption8X4Y_STF_3_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption3;
                         InputOption8X4Y_STF_4_WithDL40 p2 = (InputOption8X4Y_STF_4_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
 
-                        // Input 4 is forced to input 3's numeric value, e.g. if input 3 is 5 and
-                        // input 4 is 2, input 4 is set to 5 by casting between the two enums,
-                        // which relies on matching numbering.
+                        // The input that was just changed passes its numeric value to the other,
+                        // e.g. with both at 5, picking 2 on input 4 sets input 3 to 2. The cast
+                        // between the two enums relies on matching numbering.
                         if ((int)p1 != (int)p2)
                         {
+                            // This must be decided before the flag is set below, because the
+                            // check lets input 3 lead while the flag is on.
+                            bool _pickedOnInput4 = IsLimitOptionPickedOnInput4((int)p1, (int)p2, _intLastOption);
+
                             // The flag's previous value is saved and restored, not cleared, so an
                             // outer fill from code stays suppressed; while it is set, any handler
-                            // reached through the InputOption4 setter stops at its flag check.
+                            // reached through either setter stops at its flag check.
                             bool _ignoreEvent = bIgnoreSTFInputOptionEvent;
                             bIgnoreSTFInputOptionEvent = true;
-                            _wucIOSettings8X4Y_STF567Y1234.InputOption4 = (InputOption8X4Y_STF_4_WithDL40)p1;
-                            // p2 is re-read from the control after the write, so it holds what the
-                            // control now reports.
-                            p2 = (InputOption8X4Y_STF_4_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
+                            // The written input is re-read from the control, so p1 or p2 holds
+                            // what the control now reports.
+                            if (_pickedOnInput4)
+                            {
+                                _wucIOSettings8X4Y_STF567Y1234.InputOption3 = (InputOption8X4Y_STF_3_WithDL40)p2;
+                                p1 = (InputOption8X4Y_STF_3_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption3;
+                            }
+                            else
+                            {
+                                _wucIOSettings8X4Y_STF567Y1234.InputOption4 = (InputOption8X4Y_STF_4_WithDL40)p1;
+                                p2 = (InputOption8X4Y_STF_4_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
+                            }
                             bIgnoreSTFInputOptionEvent = _ignoreEvent;
                         }
+
+                        // Remembered so that the next change shows which input moved.
+                        if ((int)p1 == (int)p2)
+                            m_intLastLimitOption = (int)p1;
 
                         _intIOIndicatorLimit = (int)p1;
                         // The limit description for inputs 3 and 4 is driven by input 3's value
-                        // alone, since input 4 now mirrors it.
+                        // alone, since both inputs were brought to one value above.
                         LimitDescriptionHelper.SetLimitDescription(this, _intIOIndicatorLimit, 3, 4);
 
                         //SelectHomeSwitchSensors
@@ -279,12 +325,26 @@
                         InputOption8X4Y_STF_4 p2 = (InputOption8X4Y_STF_4)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
                         if ((int)p1 != (int)p2)
                         {
+                            bool _pickedOnInput4 = IsLimitOptionPickedOnInput4((int)p1, (int)p2, _intLastOption);
+
                             bool _ignoreEvent = bIgnoreSTFInputOptionEvent;
                             bIgnoreSTFInputOptionEvent = true;
-                            _wucIOSettings8X4Y_STF567Y1234.InputOption4 = (InputOption8X4Y_STF_4)p1;
-                            p2 = (InputOption8X4Y_STF_4)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
+                            if (_pickedOnInput4)
+                            {
+                                _wucIOSettings8X4Y_STF567Y1234.InputOption3 = (InputOption8X4Y_STF_3)p2;
+                                p1 = (InputOption8X4Y_STF_3)_wucIOSettings8X4Y_STF567Y1234.InputOption3;
+                            }
+                            else
+                            {
+                                _wucIOSettings8X4Y_STF567Y1234.InputOption4 = (InputOption8X4Y_STF_4)p1;
+                                p2 = (InputOption8X4Y_STF_4)_wucIOSettings8X4Y_STF567Y1234.InputOption4;
+                            }
                             bIgnoreSTFInputOptionEvent = _ignoreEvent;
                         }
+
+                        if ((int)p1 == (int)p2)
+                            m_intLastLimitOption = (int)p1;
+
                         _intIOIndicatorLimit = (int)p1;
                         LimitDescriptionHelper.SetLimitDescription(this, _intIOIndicatorLimit, 3, 4);
 
@@ -320,7 +380,7 @@
                     return;
 
                 // Both inputs are colored against the same DEFINE_LIMITS value of the current
-                // axis, because input 4 is kept equal to input 3.
+                // axis, because the two inputs share one limit option, whichever was changed.
                 if (_wucIOSettings8X4Y_STF567Y1234.EnumInputOption3 == typeof(InputOption8X4Y_STF_3_WithDL40))
                 {
                     InputOption8X4Y_STF_3_WithDL40 p1 = (InputOption8X4Y_STF_3_WithDL40)_wucIOSettings8X4Y_STF567Y1234.InputOption3;
